The public check for a permitted combination of application types accepts a value with no type set, and its documentation does not say so. Callers who require an actual type should be able to ask for zero to be rejected through the same check, while existing calls keep their results.

The public IsPermittedCombination takes only the enumeration value and forwards to a two-argument overload with true for allowNone. In that overload, zero returns true straight away when allowNone is set. The distinction between "nothing specified is fine" and "a type is required" is therefore already implemented, but the overload is private and the only public route fixes the answer. The public documentation speaks just of a permitted combination, so a caller has no hint that an empty value passes.

The smallest sound answer is to make the existing overload public with proper documentation. Changing the one-argument method to reject zero would be simpler to explain, but it would flip the result for anyone who treats an empty value as "not specified". A separately named strict method would duplicate a choice that allowNone already expresses. An optional parameter on the one-argument method would alter its compiled signature, so two overloads are safer for assemblies already built against it.

Take a value of zero. Today the only public call gives true, and a caller who needs a type has to add its own comparison with zero. With the overload public, passing false for allowNone skips the early return, so zero goes on to the comparison with the permitted values, where it should fail because none of them is probably zero. Passing true still gives true for zero, the same as the one-argument call. For UAApplicationTypes.Client the allowNone argument makes no difference, because the shortcut only concerns zero.

The comment on the overload says that the public one always passes true, which stops being a clear statement once both are public, so it needs rewriting in the style of the other public members. The one-argument method should state that zero is permitted and point to the alternative. Tests should pin zero with allowNone true and false, zero through the one-argument call, and one ordinary type under both settings.

@@ -23,6 +23,10 @@
         ///    <c>true</c> if the current value corresponds to a permitted combination,
         ///    otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        ///    A value with no application type set (zero) is considered permitted. Use
+        ///    <see cref="IsPermittedCombination(UAApplicationTypes, bool)" /> to reject it.
+        /// </remarks>
         public static bool IsPermittedCombination(this UAApplicationTypes applicationType)
         {
             return IsPermittedCombination(applicationType, true);
@@ -120,10 +124,18 @@
         }
 
         /// <summary>
-        /// With allowNone, zero counts as permitted, meaning "no type specified"; the public
-        /// overload always passes true.
+        ///    Indicates whether the current value of <see cref="UAApplicationTypes" /> enumeration corresponds
+        ///    to a permitted combination of values, optionally rejecting a value with no type set.
         /// </summary>
-        private static bool IsPermittedCombination(this UAApplicationTypes applicationType, bool allowNone)
+        /// <param name="applicationType">The application types to be checked.</param>
+        /// <param name="allowNone">
+        ///    <c>true</c> if zero, meaning "no type specified", counts as permitted;
+        ///    <c>false</c> if an application type is required.
+        /// </param>
+        /// <returns>
+        ///    <c>true</c> if the value is permitted, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsPermittedCombination(this UAApplicationTypes applicationType, bool allowNone)
         {
             if (allowNone && applicationType == 0)
                 return true;
